The client trailer can carry a record count that its 8-digit field cannot hold, and nothing objects. A count with more than 8 digits loses its last digits in the text line, so the line states a different total from the one stored. A count with a minus sign is not caught either. The update check passes every trailer. Such a trailer should fail the update check with a message saying what is wrong with the count, and producing its text line should fail with an exception carrying that message. Trailers with a count that fits must behave as they do today.

The trailer line exists to state how many records belong with it, so the count is the one value in it that has to be right. NumeroRegistosStr hands NumeroRegistos to MBformats.Numeros with a width of 8, and the comment beside it says what happens to a wider value: only the first 8 digits survive. ToTextLine then puts that text straight after TipoRegisto. At no point between the stored count and the finished line does anything ask whether the count fits.

The place where a record ought to be stopped is CanUpdate, and it cannot stop anything. It sets Error to Errors.none and returns NoError immediately afterwards, and its own comment admits that the answer is always true. The reason goes a little deeper than a forgotten check: the Errors enum has none as its only member, and ErrorMsg has only a default branch returning an empty string. The class has the frame for reporting a problem but no problem it is able to name.

Concretely, take a count of 123456789. Today CanUpdate returns true, NumeroRegistosStr gives "12345678", and the line begins with "912345678". That looks like a perfectly well-formed trailer, only it announces about a tenth of the real total. With the check in place, CanUpdate returns false, Error holds the value for too many digits, and ToTextLine throws instead of returning a line. A count of 42 still gives "00000042" and a line that begins with "900000042", because nothing on that path changes.

The rule belongs in one private method, CheckNumeroRegistos, which returns an Errors value and leaves the Error field alone. CanUpdate stores its result in Error, while ToTextLine only reads the result. I want that separation because Error is meant to reflect the last validation call, and building a line of text should not silently overwrite it. It also means the two callers cannot drift apart on what counts as acceptable.

Checking only in CanUpdate would be the smaller step, but it leaves a hole. ToTextLine works on whatever the object holds at that moment, and the object may have been loaded with an old count or altered since it was last validated. MBProcessamento appends the result of ToTextLine and a line break to the text it is building, without any question about validity in that statement. So the line itself has to refuse, and an exception is the only refusal that cannot be mistaken for content; an empty string would simply drop the trailer from the text and leave the rest looking complete.

I also consider widening the field or capping the count at 99999999, and reject both. The comment in ToTextLine counts one type character plus 8 digits and pads from there, so the width is part of the line layout and whoever reads the line presumably depends on it. Capping would replace one false total with another. Neither tells the person responsible that something is wrong, which is the real need here.

NumeroRegistosStr keeps its present result, including the cut. It is a public property, and a getter that throws is unpleasant wherever it is displayed or bound, which may well happen elsewhere in the program. What it needs is a comment that says the value is only safe in a text line once the count has been checked, and ToTextLine does that check before it reads the property. The width moves into a private constant, NumeroRegistosDigits, so that the formatting, the check and the message all speak of the same 8.

The check works on the text of the count, obtained with Convert.ToString, because the existing comment describes the formatting in terms of the count's text and the cut is a matter of characters. It also holds whether the underlying field is a number or a string. A side effect is that a textual count of nine characters with leading zeros is refused even though its value is small; that is right, since taking its first 8 characters would lose the last digit as well.

Anything other than the characters 0 to 9 is refused separately from excess length. The likely case is a minus sign: a count of -5 makes no sense as a total, and the sign would probably end up inside the digit field. I give it its own error value so that the message points at the actual fault. The digits are looked at before the length, so a long negative number is reported as invalid rather than as too long; either answer blocks it, but the order should be deliberate. An absent count, which gives empty text, passes the check and goes on to MBformats as it does now, because the task is about counts that are present and do not fit.

The boundary deserves care. 99999999 has exactly 8 digits and must pass, so the comparison is strictly greater than the width. 100000000 has nine and must fail; today it comes out as "10000000", a tenth of its value. Zero is a single digit and passes, giving "00000000" as before.

On the reporting side, the new enum members go after none, so none keeps its numeric value and a fresh object still starts without an error. ErrorMsg gains a branch for each, with short Portuguese messages to match the naming around them, and the default branch stays for everything else. The exception is an InvalidOperationException whose message comes from ErrorMsg, so a user reads the same sentence whichever way the problem surfaces. Both that type and Convert need the System namespace, which has to be imported. How the base class reacts when CanUpdate returns false still has to be checked; presumably it declines to save and leaves the message to be fetched through ErrorMsg.

A test should pin 42, 99999999 and 0 as accepted with their exact leading nine characters, and 100000000 and -5 as refused with their respective error values and with an exception from ToTextLine. It should also correct a bad count on the same object and call CanUpdate again, expecting true, since Error is assigned afresh on every call. One last assertion is worthwhile: calling ToTextLine on a bad count must leave Error as it was. The opening comment, which says the validation members report no error, stops being true and has to be reworded together with the one in CanUpdate.

@@ -3,8 +3,10 @@
  * fixed-width text line. The constructor fixes the record type to "9". NumeroRegistosStr zero-pads
  * the count to 8 digits. ToTextLine joins the two and pads or cuts the result to 50 characters
  * through MBformats. Static lookups load a record by its ID or take the first record linked to a
- * processing ID, and the validation members report no error.
+ * processing ID. CanUpdate refuses a count that the 8-digit field cannot hold, and ToTextLine
+ * throws for such a count instead of writing a wrong one.
  */
+using System;
 using QuabeLor;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
@@ -63,15 +65,51 @@
         public string NumeroRegistosStr
         {
             // If the count's text is "42", this gives "00000042"; a count wider than 8 digits
-            // keeps only its first 8 digits.
-            get { return MBformats.Numeros(NumeroRegistos, 8); }
+            // keeps only its first 8 digits, so the value is safe in a text line only after
+            // CheckNumeroRegistos has accepted the count.
+            get { return MBformats.Numeros(NumeroRegistos, NumeroRegistosDigits); }
         }
 
         #endregion
 
         #region Frame
+        /// <summary>
+        /// Width of the record count in the text line, in digits.
+        /// </summary>
+        private const int NumeroRegistosDigits = 8;
+
+        /// <summary>
+        /// Tells whether the count can be written whole in its field. Leaves Error untouched.
+        /// </summary>
+        private Errors CheckNumeroRegistos()
+        {
+            string digits = Convert.ToString(NumeroRegistos);
+
+            // An absent count is left to MBformats.
+            if (string.IsNullOrEmpty(digits)) return Errors.none;
+
+            foreach (char c in digits)
+            {
+                // This also refuses a minus sign, which has no place in a digit field.
+                if (c < '0' || c > '9') return Errors.NumeroRegistosInvalido;
+            }
+
+            if (digits.Length > NumeroRegistosDigits) return Errors.NumeroRegistosExcedido;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Gives the trailer as one fixed-width text line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The count does not fit its field.</exception>
         public string ToTextLine()
         {
+            // The count may have changed since the last CanUpdate, or never have gone through it.
+            Errors countError = CheckNumeroRegistos();
+            if (countError != Errors.none)
+                throw new InvalidOperationException(ErrorMsg(countError));
+
             string frame = TipoRegisto;
             frame += NumeroRegistosStr;
             // The type character plus 8 digits makes 9 characters, so the line is padded on the
@@ -107,6 +145,10 @@
         {
             switch (error)
             {
+                case Errors.NumeroRegistosInvalido:
+                    return "O total de registos do trailer deve conter apenas algarismos.";
+                case Errors.NumeroRegistosExcedido:
+                    return "O total de registos do trailer excede os " + NumeroRegistosDigits + " algarismos do campo.";
                 default:
                     return "";
             }
@@ -116,9 +158,9 @@
 
         public override bool CanUpdate()
         {
-            // Always returns true as written, because Error is reset to none just before NoError
-            // reads it.
-            Error = Errors.none;
+            // Error is set afresh on every call, so an earlier failure does not block a record
+            // whose count has been corrected.
+            Error = CheckNumeroRegistos();
 
             return NoError;
         }
@@ -164,7 +206,18 @@
         /// <summary>
         /// 
         /// </summary>
-        public enum Errors { none }
+        public enum Errors
+        {
+            none,
+            /// <summary>
+            /// The count holds something other than digits, such as a minus sign.
+            /// </summary>
+            NumeroRegistosInvalido,
+            /// <summary>
+            /// The count has more digits than its field in the text line.
+            /// </summary>
+            NumeroRegistosExcedido
+        }
         #endregion
     }
 }
